The accept, cancel and open commands of the end-of-editing dialog only understand no parameter or an array of monitor items. Given a single item or a list, such as a selection, accept and open throw while checking whether they are available, and cancel silently acts on the dialog's own document instead of the chosen ones.

All three commands should work on a single monitor item or any collection of them. Any other parameter should leave all three, cancel included, disabled and without effect. No parameter and arrays must behave as today, and an empty collection should count like an empty array.

Each of the three commands takes an untyped parameter and turns it into an `IDokumentMonitorItem[]` on its own. The execute side does this with an `as` cast, and the can-execute side of accept and open does it with a direct cast. For null and for a real array the two agree. For everything else they part ways, and neither result is useful to the person in front of the dialog.

The direct cast throws `InvalidCastException` as soon as the parameter is, say, a `List<IDokumentMonitorItem>` or one bare item. That happens while the availability of the command is being determined, so it can strike before anyone has clicked anything. A caller with a selection in hand has to know that only an array will do, and nothing in the type of the command tells them so.

The `as` cast is the more worrying half. It turns any unsuitable parameter into null, and null has a meaning of its own here: the document in `DocId` and `FilePath`. Cancel has no can-execute predicate at all, so nothing stops it. A list of chosen items given to cancel is discarded, and the controller is told to cancel whatever document the dialog itself holds. The user picks one thing and another is affected, without any message.

Take a dialog whose `FilePath` is `C:\Akten\b.pdf` and a list with one item whose `Dateipfad` is `C:\Akten\a.pdf`, both files present. Today the check for accept throws on that list, and cancel calls `controller.CancelChanges(null)`, which means b.pdf. With the new reading, the list becomes an array with the one item for a.pdf. Accept is available because a.pdf exists, and cancel hands exactly that item to the controller.

The cause is that a single value, null, stands both for "no parameter" and for "a parameter I could not read". So I want the reading of the parameter to give two answers: whether it was understood, and which items it names. `TryGetItems` does that. It returns true with null items for a null parameter, true with an array for one item or a collection, and false for anything else. The meaning of null as the dialog's own document stays intact, and a misread parameter can no longer pass for it.

I could simply replace the direct casts with `as` casts. That would stop the exception, but it would spread the worse fault: accept would then check the dialog's file and go on to accept the dialog's document while the user had chosen others. The opposite, direct casts everywhere, would make cancel throw as well. Neither lets a selection through, which is the real need, so the conversion has to become something better than a cast.

I also do not want three copies of the new reading inside the constructor. `CreateCommand` builds a `DefaultCommand` from an action on items and a condition on items, and both of its halves go through `TryGetItems`. Check and execution then cannot disagree about what a parameter means. The constructor only says what differs: accept and open need `FilesExist`, while cancel is content with any parameter that can be read.

The execute half asks `TryGetItems` again instead of trusting that the check has run. Code can call a command's execute directly, and whether `DefaultCommand` guards against that itself is something I would still have to check. With the string "x" as parameter, cancel currently falls back to the dialog's document. Under the new reading the command reports that it is not available, and if it is executed regardless, the controller is not called.

That last point is a visible change for cancel, which until now passes no predicate. For null and for arrays its condition is always true, so the usual ways of cancelling remain open even if the file is gone. Only an unrelated object as parameter disables it. If some binding passes such an object to cancel out of carelessness, it relies on the silent fallback, and that is worth a look through the bindings before this goes in.

Arrays are recognised first and passed on as the same instance, with no copy. This also covers an array of a class that implements the interface, because the type test accepts it just as the casts do now. A single item is tested before the general collection case, so that an item class which happens to be enumerable still counts as one document and not as a container of something else.

Other collections are copied into a fresh array. The interfaces towards the controller stay as they are, and the copy has a benefit of its own: a live selection may well change while documents are being accepted, and the controller then works on a snapshot. The non-generic `IEnumerable` is the right type to test, since selection properties of controls are often untyped lists whose entries are plain objects. If one entry is not a monitor item, or is null, the whole parameter is refused. Working on half a selection would be yet another silent surprise.

Two edge cases need deliberate treatment. A string is itself a sequence of characters, and an empty one would look like an empty collection and so like a valid parameter; strings are therefore refused outright. An empty list becomes an empty array. The description of `FilesExist` says that an empty array yields true, so accept and open stay available for it, exactly as for an empty array now. I keep that equal on purpose, as a separate rule for lists would be hard to explain.

The surroundings need little. The constructor still takes only the controller, so the two controls that I know create this view model with `new DokumentBearbeitungsEndeViewModel(controller)` need no adjustment. The command properties keep their names and types. The comment at the top describes the parameter as null or an array and has to describe the wider contract, and each command property should say what it takes, since `DefaultCommand` itself cannot express it.

A test should use a fake controller that records the items it receives. It should pin down that null arrives as null, that an array arrives as the same instance, and that a single item and a list arrive as arrays with the same items in the same order. A string, an empty string and a list with a foreign entry should leave all three commands unavailable, and executing them should reach the controller zero times. One more case should give cancel an item whose file is missing and show it still available while accept and open are not.

@@ -1,13 +1,17 @@
 /*
  * Holds the state of the end-of-editing dialog: document id, path, display name and a completion
- * callback. It exposes three commands that pass their parameter on to the controller. A parameter
- * is either null, which means the single document in DocId and FilePath, or an array of monitor
- * items. The accept and open commands are enabled only while every referenced file exists on disk.
+ * callback. It exposes three commands that pass the documents named by their parameter on to the
+ * controller. A parameter is null, which means the single document in DocId and FilePath, or one
+ * monitor item, or an array or other collection of monitor items. With any other parameter all
+ * three commands are disabled and do nothing. The accept and open commands are moreover enabled
+ * only while every referenced file exists on disk.
  * Property setters raise PropertyChanged only when the value actually changes.
  */
 using VELVORA.Core.Commands;
 using VELVORA.GEObüro.Dokumente.Data;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -76,16 +80,28 @@
         /// <summary>
         /// Command for confirmation
         /// </summary>
+        /// <remarks>
+        /// Parameter: null for the dialog's own document, one monitor item or a collection of
+        /// monitor items. Enabled only while all of their files exist.
+        /// </remarks>
         public DefaultCommand AcceptChangesCommand { get; private set; }
 
         /// <summary>
         /// Command for abort
         /// </summary>
+        /// <remarks>
+        /// Parameter: null for the dialog's own document, one monitor item or a collection of
+        /// monitor items. Enabled for each of these, even if a file is missing.
+        /// </remarks>
         public DefaultCommand CancelChangesCommand { get; private set; }
 
         /// <summary>
         /// Command for opening document
         /// </summary>
+        /// <remarks>
+        /// Parameter: null for the dialog's own document, one monitor item or a collection of
+        /// monitor items. Enabled only while all of their files exist.
+        /// </remarks>
         public DefaultCommand OpenDocumentCommand { get; private set; }
 
         private string docName;
@@ -137,53 +153,22 @@
         /// <param name="controller"></param>
         public DokumentBearbeitungsEndeViewModel(IDokumentBearbeitungsEndeController controller)
         {
-            AcceptChangesCommand = new DefaultCommand(
-                o =>
-                {
-                    // The as cast turns any parameter that is not an array into null, which makes
-                    // the controller fall back to DocId and FilePath.
-                    IDokumentMonitorItem[] items = o as IDokumentMonitorItem[];
-
-                    controller.AcceptChanges(items);
-                },
-                o =>
-                {
-                    // The can-execute check uses a direct cast instead, so a parameter that is
-                    // neither null nor an IDokumentMonitorItem[] throws InvalidCastException here.
-                    IDokumentMonitorItem[] items = (IDokumentMonitorItem[])o;
-
-                    return FilesExist(items);
-                });
-
-            // Cancel passes no can-execute predicate, and the controller's cancel path never
-            // touches the file itself.
-            CancelChangesCommand = new DefaultCommand(
-                o =>
-                {
-                    IDokumentMonitorItem[] items = o as IDokumentMonitorItem[];
-
-                    controller.CancelChanges(items);
-                }
-            );
-
-            OpenDocumentCommand = new DefaultCommand(
-                o =>
-                {
-                    IDokumentMonitorItem[] items = o as IDokumentMonitorItem[];
-                    controller.Open(items);
-                },
-                o =>
-                {
-                    IDokumentMonitorItem[] items = (IDokumentMonitorItem[])o;
-
-                    return FilesExist(items);
-                });
+            // For a null parameter the items are null as well, which makes the controller fall
+            // back to DocId and FilePath.
+            AcceptChangesCommand = CreateCommand(items => controller.AcceptChanges(items), FilesExist);
+
+            // The controller's cancel path never touches the file itself, so a missing file does
+            // not block it. Any parameter that can be read is enough.
+            CancelChangesCommand = CreateCommand(items => controller.CancelChanges(items), items => true);
+
+            OpenDocumentCommand = CreateCommand(items => controller.Open(items), FilesExist);
         }
 
         /// <summary>
         /// For null, only the dialog's own FilePath is checked. For an array, the loop stops at the
         /// first missing file, and an empty array yields true. Example: items pointing to an
-        /// existing file and then a deleted one return false at the second item.
+        /// existing file and then a deleted one return false at the second item. A single item or
+        /// another collection given to a command arrives here as an array, too.
         /// </summary>
         private bool FilesExist(IDokumentMonitorItem[] items)
         {
@@ -205,6 +190,61 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads the documents named by a command parameter.
+        /// </summary>
+        /// <param name="parameter">Null, one monitor item or a collection of monitor items</param>
+        /// <param name="items">
+        /// The items to work on, or null if the dialog's own document is meant. Also null if the
+        /// parameter cannot be used.
+        /// </param>
+        /// <returns>False if the parameter is anything else than described above</returns>
+        private static bool TryGetItems(object parameter, out IDokumentMonitorItem[] items)
+        {
+            items = null;
+
+            if (parameter == null)
+            {
+                return true;
+            }
+
+            if (parameter is IDokumentMonitorItem[] array)
+            {
+                items = array;
+                return true;
+            }
+
+            // Checked before the collection case, so an item that is enumerable itself still
+            // counts as one document.
+            if (parameter is IDokumentMonitorItem single)
+            {
+                items = new[] { single };
+                return true;
+            }
+
+            // A string is a sequence of characters, and an empty one would otherwise pass as an
+            // empty collection.
+            if (parameter is string || !(parameter is IEnumerable sequence))
+            {
+                return false;
+            }
+
+            // The copy keeps the controller independent of a selection that changes meanwhile.
+            var collected = new List<IDokumentMonitorItem>();
+            foreach (object entry in sequence)
+            {
+                if (!(entry is IDokumentMonitorItem item))
+                {
+                    return false;
+                }
+
+                collected.Add(item);
+            }
+
+            items = collected.ToArray();
+            return true;
+        }
 
         /// <summary>
         /// Raises <see cref="PropertyChanged"/>
@@ -217,6 +257,28 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Creates a command whose check and execution read the parameter in the same way.
+        /// </summary>
+        /// <param name="execute">Receives the items, or null for the dialog's own document</param>
+        /// <param name="canExecute">Condition on the same items</param>
+        private static DefaultCommand CreateCommand(
+            Action<IDokumentMonitorItem[]> execute,
+            Func<IDokumentMonitorItem[], bool> canExecute)
+        {
+            return new DefaultCommand(
+                o =>
+                {
+                    // Execution may be requested without a preceding check, so an unusable
+                    // parameter is turned away here as well.
+                    if (TryGetItems(o, out IDokumentMonitorItem[] items))
+                    {
+                        execute(items);
+                    }
+                },
+                o => TryGetItems(o, out IDokumentMonitorItem[] items) && canExecute(items));
+        }
+
         #endregion
     }
 }
